PasswordBinding keeps typed text in memory until CommitValue, but nothing tells a consumer whether that text still differs from what the source property holds. A dialog or grid cannot enable a save button, mark a row as edited or warn before discarding.

Please add a public read-only bool, HasUncommittedChanges, that raises PropertyChanged when it flips. It should follow typing, assignments to Value, reloads from the source, commit and restore. An empty box and a null source count as equal, and a commit the source does not accept must leave it true. Existing members keep working as they do.

The class exists to hold a password apart from its source until someone commits it, so at any moment there are two values: the text in currentValue and whatever the source property holds. Only the first is remembered. OnPasswordChanged overwrites currentValue with the box's text, and RestoreOriginalValue overwrites it with the source's text, and after either one there is no trace of whether the two agree. A consumer that wants to know has to resolve the property and compare for itself, which is the work this class is meant to take off its hands.

Typing is also silent. OnPasswordChanged assigns the field directly and not through the Value setter, so no PropertyChanged is raised for a keystroke. I could route typing through Value, but that would start sending Value notifications to every subscriber on each character, a much larger change in behaviour than is wanted. A separate bool that notifies only when it flips gives a save button what it needs and leaves the Value notifications as they are.

To answer the question I need the other half of the comparison, so I keep the text last read from the source in a field beside currentValue. The alternative is to read the source inside the getter each time. That would run the source's own getter whenever anyone asks, and it would still not tell a bound control when to ask again. With the remembered text, each place that moves either side recalculates one flag, and the flag's private setter decides whether anything is worth announcing.

Take a source holding "abc". Today, typing "abcd" sets currentValue to "abcd" and nothing else is observable. With the change, the same keystroke compares "abcd" with "abc", HasUncommittedChanges becomes true and one notification goes out. Typing a further "e" compares "abcde" with "abc", the flag is already true, and nothing is raised. Deleting back to "abc" turns it false again, which is better than a plain "was touched" marker that could never clear itself by typing.

Null needs care. PasswordBox reports an empty box as an empty string, never as null, while a source property that has not been set may well hold null. A straight comparison would call a blank box over a null source modified although the user has done nothing. I therefore treat null as empty on both sides, for the comparison only. The value written on commit is still currentValue exactly as it stands. The same rule covers a source that cannot be read in the first place: both fields stay null and the flag stays false until something is typed.

Commit is the interesting case. CommitValue calls TrySetEndValue and does nothing with the outcome, so it would be wrong to assume success and clear the flag. Instead I read the end value back through TryGetEndValue, which this class already uses for restoring. If the source holds "abc", the text is "abcd" and the write does not take, the read returns "abc" and the flag remains true. If it takes, the read returns "abcd" and the flag clears. A source that silently stores a trimmed version also leaves the flag true when the texts differ, which is honest, because they do differ. If the value cannot be read after the write, the remembered text and the flag stay as they were.

That read is the one extra thing an existing caller sets off: the source getter runs once more per commit. The password column calls CommitValue and RestoreOriginalValue as plain statements on the binding it fetched from the box, so both signatures stay as they are and those calls need no attention.

A source that raises PropertyChanged during the write comes back through ReceiveWeakEvent, possibly before CommitValue continues. There I store the freshly read text as the source value first and then assign Value, so the comparison inside the setter sees both sides already matching and no brief true slips out. In the setter I also recalculate before announcing Value, so a subscriber reacting to Value reads a flag that already fits it.

One limit is worth keeping in mind. The flag describes the text that CommitValue would write, not the characters on screen. RestoreOriginalValue changes currentValue and does not touch a box, so right after a restore the flag is false whatever the box displays. The column probably builds a fresh binding when a cell is shown again, but that should be checked before anyone binds a visible marker to the flag during a cancel.

Tests should pin the transitions and the number of notifications: false after construction, true once on the first differing text, false on returning to the source text, false after an accepted commit and after a restore. Beyond those I would cover a source whose setter ignores the write, a null source with an empty text, an assignment to Value from code, and a source change arriving while different text is pending, which reloads Value and must end with the flag false.

@@ -92,12 +92,14 @@
     #region Implementation
 
 	  /// <summary>
-	  /// Only the in-memory value changes; the source property is untouched until CommitValue.
+	  /// Only the in-memory value and HasUncommittedChanges change; the source property is untouched
+	  /// until CommitValue.
 	  /// </summary>
 	  private void OnPasswordChanged(object sender, EventArgs args) {
       PasswordBox passwordBox = sender as PasswordBox;
 
       currentValue = passwordBox.Password;
+      UpdateHasUncommittedChanges();
     }
 
 
@@ -156,7 +158,9 @@
     /// </summary>
     public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e) {
       ResolvedPath = new ResolvedPropertyPath(item, propertyPath);
-      Value = (string)ResolvedPath.GetEndValue();
+      // The source value is stored first, so that setting Value compares against the new text.
+      sourceValue = (string)ResolvedPath.GetEndValue();
+      Value = sourceValue;
 
       return true;
     }
@@ -169,16 +173,55 @@
       get { return currentValue; }
       set {
         currentValue = value;
+        // Updated before the notification, so listeners of Value see a matching flag.
+        UpdateHasUncommittedChanges();
         OnPropretyChanged("Value");
       }
     }
 
+    /// <summary>
+    /// True while the in-memory value differs from the text last read from the source property.
+    /// PropertyChanged is raised only when the answer flips, not on every keystroke.
+    /// </summary>
+    public bool HasUncommittedChanges {
+      get { return hasUncommittedChanges; }
+      private set {
+        if (hasUncommittedChanges == value) {
+          return;
+        }
+
+        hasUncommittedChanges = value;
+        OnPropretyChanged("HasUncommittedChanges");
+      }
+    }
+
+    /// <summary>
+    /// An empty PasswordBox reports an empty string, never null, so a null source value and an
+    /// empty text count as equal here.
+    /// </summary>
+    private void UpdateHasUncommittedChanges() {
+      string currentText = currentValue ?? string.Empty;
+      string sourceText = sourceValue ?? string.Empty;
+
+      HasUncommittedChanges = currentText != sourceText;
+    }
+
     #endregion
 
     #region Commit and cancel logic
 
+    /// <summary>
+    /// The source is read back after the write, since it may refuse or alter the text; what it then
+    /// holds decides whether the in-memory value still counts as uncommitted.
+    /// </summary>
     public void CommitValue() {
       ResolvedPath.TrySetEndValue(currentValue);
+
+      object committedValue;
+      if (ResolvedPath.TryGetEndValue(out committedValue)) {
+        sourceValue = (string)committedValue;
+        UpdateHasUncommittedChanges();
+      }
     }
 
     /// <summary>
@@ -188,7 +231,9 @@
     public void RestoreOriginalValue() {
       object originalValue;
       if (ResolvedPath.TryGetEndValue(out originalValue)) {
-        currentValue = (string)originalValue;
+        sourceValue = (string)originalValue;
+        currentValue = sourceValue;
+        UpdateHasUncommittedChanges();
       }
     }
 
@@ -211,6 +256,9 @@
     private object item;
     private string propertyPath;
     private string currentValue;
+    // The text last read from the source property; currentValue is compared with it.
+    private string sourceValue;
+    private bool hasUncommittedChanges;
 	  private ResolvedPropertyPath resolvedPath;
 
     #endregion
